Reading a device's self-adjustment repeats itself. The offset and the gain are fetched and checked by two copies of the same code. The result object is filled in twice with nearly the same members, and the neutral pair of offset 0 and gain 1 is spelled out in several places. The SI default is also applied separately by each caller. A correction to any of these rules can easily miss a copy. Please state each rule once and simplify the read path. Values, timestamps, hidden info, measurand codes and the commands sent to the device must all stay exactly as they are.

I start with what the read path does now. Read returns a tuple of a bool, two nullable floats and a nullable date. GetCalibrationDataAsync branches on the bool and builds a CalibrationData in either branch. Both objects get the same constructor arguments, the same DataPoint and the same SelfAdjustment link. Only Offset, Gain, Timestamp and HideInfo differ, and in the failure branch those four are fixed at 0.0, 1.0, null and true.

Those fixed values are not arbitrary. They are exactly what the success branch produces when the device really holds offset 0 and gain 1: HideInfo is then true because both comparisons hold, and the timestamp is null because Read returns before asking for a date. So the failure branch is the neutral case written out a second time. Once a failed read yields the neutral pair, the second object has no reason to exist.

The duplication inside Read is plainer. The offset and the gain each go through ReadAddress, then a check for EECmdResultCode.Success and at least 4 data bytes, then ByteConverter.ToFloat with the same arguments. Only the address and the target variable change. If the length rule or the conversion ever needs a correction, it has to be made twice, and forgetting one would leave offset and gain decoded by different rules without any compiler complaint.

I therefore give the coefficient read its own private method, ReadCoefficient, which takes an address and returns a nullable float. It returns null when the code is not Success or the data is shorter than 4 bytes, which is the exact negation of the present condition. The code is still tested before the length, so Data is not touched for an unsuccessful response, just as the present && avoids it.

The sequence on the wire matters as much as the values. Today the gain is requested even when the offset read has failed, because the null check comes after both. It would be tempting to return as soon as the offset is null, but that would change which commands a device sees after an error, and a refactoring should not do that. I keep both awaits ahead of the null check and say so in the comment, so that nobody takes the second request for an oversight.

With that in place, Read can drop the bool and return plain floats. When either coefficient is null it returns the neutral pair with a null date. I consider keeping the failure visible, for example by making the whole tuple nullable and substituting the neutral values in GetCalibrationDataAsync. That works too, but the one consumer shown by this code only turns failure into neutral values, so the extra state would be carried one step and then discarded. Nothing is lost for outside callers either, since the returned CalibrationData already looks the same for a failed read and for a neutral device.

The neutral pair itself deserves a name. At present 0 and 1 appear in the HideInfo expression, in the failure object and in the test that skips the date read. I introduce NeutralOffset and NeutralGain as private constants and an IsNeutral method that compares against them. The fallback in Read and the value of HideInfo then depend on the same definition, which is what makes merging the two objects safe: the fallback is neutral by construction, so the info is hidden without a special case.

Number types need a short check. The failure branch assigns the double literals 0.0 and 1.0, while the success branch assigns floats to the same members, so those members already accept a widened float. Zero and one are represented exactly in float, so passing 0.0f and 1.0f through gives the same stored values. Floating point corners also keep their outcome, because IsNeutral uses the same == comparisons: a negative zero offset still counts as zero, and a NaN coefficient still does not count as neutral.

The unit system default is the smallest repetition. Both the reference check in SetCalibrationDataAsync and the read apply ?? SIUSUnit.SI before calling MVCodeSIUS. Letting that private method accept a nullable value puts the rule where the choice is made. A null is not equal to SIUSUnit.US, so the conditional falls through to MVCode, which is what SI selects today. The US value still selects MVCodeUS.

Take a device that answers the offset request with 0.5 and the gain request with Success but only 2 data bytes. Under the present lines gain stays null, Read returns false with 0.5, null and null, and the caller builds the second object: Offset 0.0, Gain 1.0, no timestamp, HideInfo true. Under the new lines ReadCoefficient returns 0.5 and then null, Read returns 0, 1 and null, and the single object carries the same four values. The valid offset of 0.5 is dropped in both versions.

Now take offset 0.5 and gain 2.0, both read properly. Today Read passes the neutral test, goes on to the optional date and returns true with the two values, and HideInfo is false. Afterwards IsNeutral(0.5, 2.0) is false, the date step is reached in the same way, and the object again has Offset 0.5, Gain 2.0, whatever date was obtained, and HideInfo false. With 0 and 1 read successfully, both versions return before the date step, so no third request goes out.

I leave the date step alone. It exists once, it has its own rules for what counts as a usable date, and restructuring it would widen this work without removing any repetition. The only thing that moves is the declaration of calibrationDate, which now sits directly before the step that may fill it. The two early returns say null outright, which is what the variable holds at those points today.

For callers the surface stays put. The signatures of SetCalibrationDataAsync and GetCalibrationDataAsync are unchanged, and everything I add is private. The device configurations build SelfAdjustment through object initializers, and the settable properties keep their names. CalibrationData also calls back through its SelfAdjustment link to reset the device, so it matters that the merged object still sets that link after a failed read. I keep that reason in the comment, because it would otherwise disappear along with the second object.

A test should pin this down with a fake protocol that records requests. The useful cases are a failed offset, a failed gain and a response of 3 bytes, each expecting neutral values, hidden info, a retained link and exactly two requests. A neutral device should also produce two requests, and a non-neutral one with a date address should produce three, in the order offset, gain, date. A null unit system should give the same measurand code as SI, and US should give the other configured code. All of these should hold before and after the change.

@@ -33,13 +33,17 @@
         public MVCode MVCodeUS { init; get; }
         public bool UseGlobalReset { init; get; }
 
+        // Coefficients that leave a measurement unadjusted.
+        private const float NeutralOffset = 0.0f;
+        private const float NeutralGain = 1.0f;
+
         public async Task<CalibrationResult> SetCalibrationDataAsync(IEE31Protocol ee31,
                                                                     SIUSUnit? unitSystem,
                                                                     MeasValue reference)
         {
             // The reference must carry the measurand code of the chosen unit system, which is SI
             // when none is given.
-            reference.EnsureMVCode(MVCodeSIUS(unitSystem ?? SIUSUnit.SI));
+            reference.EnsureMVCode(MVCodeSIUS(unitSystem));
             DateTime now = DateTime.Now;
             // Payload layout: a 4-byte float reference in bytes 0 to 3, then day, month and the
             // year minus 2000.
@@ -66,32 +70,19 @@
                                                                     SIUSUnit? unitSystem,
                                                                     IDataPointConfiguration dataPoint)
         {
-            (bool ok, float? offset, float? gain, DateTime? timestamp) = await Read(ee31);
+            (float offset, float gain, DateTime? timestamp) = await Read(ee31);
 
-            MVCode mvc = MVCodeSIUS(unitSystem ?? SIUSUnit.SI);
-            if (ok)
-            {
-                // Neutral coefficients (offset 0, gain 1) set HideInfo.
-                return new CalibrationData([mvc], mvc, true)
-                {
-                    Offset = offset!.Value,
-                    Gain = gain!.Value,
-                    Timestamp = timestamp,
-                    DataPoint = dataPoint,
-                    HideInfo = (offset == 0.0f) && (gain == 1.0f),
-                    SelfAdjustment = this,
-                };
-            }
+            MVCode mvc = MVCodeSIUS(unitSystem);
 
-            // If either coefficient could not be read, neutral values are returned with info
-            // hidden, still linked to this self-adjustment so a later reset can use it.
+            // Neutral coefficients set HideInfo. This includes a failed read, which yields neutral
+            // values and is still linked to this self-adjustment so a later reset can use it.
             return new CalibrationData([mvc], mvc, true)
             {
-                Offset = 0.0,
-                Gain = 1.0,
-                Timestamp = null,
+                Offset = offset,
+                Gain = gain,
+                Timestamp = timestamp,
                 DataPoint = dataPoint,
-                HideInfo = true,
+                HideInfo = IsNeutral(offset, gain),
                 SelfAdjustment = this,
             };
         }
@@ -114,41 +105,30 @@
             return result.Code == EECmdResultCode.Success;
         }
 
-        private MVCode MVCodeSIUS(SIUSUnit unitSystem)
+        // SI applies when no unit system is given.
+        private MVCode MVCodeSIUS(SIUSUnit? unitSystem)
             => unitSystem == SIUSUnit.US
                 ? MVCodeUS
                 : MVCode;
 
-        private async Task<(bool result, float? offset, float? gain, DateTime? calibrationDate)> Read(IEE31Protocol ee31)
+        private async Task<(float offset, float gain, DateTime? calibrationDate)> Read(IEE31Protocol ee31)
         {
-            float? offset = null;
-            float? gain = null;
-            DateTime? calibrationDate = null;
-
-            // Each coefficient needs a successful read with at least 4 data bytes; otherwise it
-            // stays null and the whole read fails.
-            var ptCode = await ReadAddress(ee31, AddressOffset);
-            if ((ptCode.Code == EECmdResultCode.Success) && (ptCode.Data.Length >= 4))
-            {
-                offset = ByteConverter.ToFloat(ptCode.Data, 0, false);
-            }
-
-            var slopeCode = await ReadAddress(ee31, AddressGain);
-            if ((slopeCode.Code == EECmdResultCode.Success) && (slopeCode.Data.Length >= 4))
-            {
-                gain = ByteConverter.ToFloat(slopeCode.Data, 0, false);
-            }
-
+            // Both coefficients are always requested. If either could not be read, the neutral
+            // pair stands in for both and no date is read.
+            float? offset = await ReadCoefficient(ee31, AddressOffset);
+            float? gain = await ReadCoefficient(ee31, AddressGain);
             if (offset == null || gain == null)
             {
-                return (false, offset, gain, calibrationDate);
+                return (NeutralOffset, NeutralGain, null);
             }
 
             // Neutral coefficients skip the date read, so their timestamp is always null.
-            if ((offset == 0.0f) && (gain == 1.0f))
+            if (IsNeutral(offset.Value, gain.Value))
             {
-                return (true, offset, gain, calibrationDate);
+                return (offset.Value, gain.Value, null);
             }
+
+            DateTime? calibrationDate = null;
 
             // The date is optional: a missing address, a failed read or out-of-range bytes leave
             // it null while the read still succeeds.
@@ -177,8 +157,26 @@
                 }
             }
 
-            return (true, offset, gain, calibrationDate);
+            return (offset.Value, gain.Value, calibrationDate);
         }
+
+        /// <summary>
+        /// A coefficient needs a successful read with at least 4 data bytes; otherwise the result
+        /// is null.
+        /// </summary>
+        private async Task<float?> ReadCoefficient(IEE31Protocol ee31, ushort address)
+        {
+            var response = await ReadAddress(ee31, address);
+            if ((response.Code != EECmdResultCode.Success) || (response.Data.Length < 4))
+            {
+                return null;
+            }
+
+            return ByteConverter.ToFloat(response.Data, 0, false);
+        }
+
+        private static bool IsNeutral(float offset, float gain)
+            => (offset == NeutralOffset) && (gain == NeutralGain);
 
         /// <summary>
         /// The 16-bit address is sent low byte first, so 0x1234 becomes 0x34, 0x12.
